The two helpers that watch for forms opened by an action, one acting on a new dialog and one answering message boxes, each carry their own copy of the same plumbing. That plumbing is the snapshot of open forms, a 100 ms timer, start, and stop-and-dispose in a finally. A fix to one is easy to miss in the other. Keep that plumbing in one place without changing what either helper does.

Today ActOnNewForm and AnswerMessageBoxes repeat the same setup almost line for line. Each takes `before` as a list of Application.OpenForms, creates a Timer with Interval 100, and hooks Tick. Each starts the timer, runs the caller's action inside try, and in finally stops and disposes the timer. Inside Tick, both work out which open forms are not in `before`. Only what they then do with those forms differs. ActOnNewForm picks the first visible one, stops the timer, runs act, and cancels the form if act left it open. AnswerMessageBoxes walks all of them, reads msgbox_text by reflection, and closes each form that has it with the requested answer. The duplication is real, and it is the part that is easiest to get subtly wrong, such as forgetting the ToList before closing forms or dropping the Dispose.

I want one private helper that owns the snapshot, the timer and the try/finally. On every tick it hands the caller-specific callback two things: the timer, so ActOnNewForm can still stop it after its first hit, and the forms opened since the snapshot. It passes them as a materialised List<Form> so the callback can close forms while iterating. I considered having the helper return the new forms, or making it generic over a result. But the two callers need different things: one stops polling early and the other accumulates texts into a captured list. A plain tick callback fits both without bending either. I also leave the Cancel fallback in ActOnNewForm as it is. ShowDialog has the same check, but folding that in is a separate concern from the timer plumbing.

Behaviour has to stay identical. Take a trigger that opens a hidden helper form and then a visible modal dialog. Under the present lines, the tick filters OpenForms to entries not in `before` and Visible, and takes the first, which is the dialog. Under the new lines the helper yields both new forms in OpenForms order, ActOnNewForm applies FirstOrDefault(x => x.Visible), and it gets the same dialog. When nothing new is visible yet, f is null and the tick returns without stopping, as before. For AnswerMessageBoxes, suppose act opens one Mono message box. The old tick lists it, finds msgbox_text, records the text, sets DialogResult to the answer and closes it. The new tick receives the same single-element list and does the same, so callers such as the test that asserts exactly one message box still get one string back.

One small difference is that ActOnNewForm now looks at a copied list rather than enumerating OpenForms lazily. That only makes it safer, because act(f) runs after enumeration is finished either way. Calling Stop in the tick and again in the finally is harmless, as it already is today.

No public signature changes: ShowDialog, Find, FindItem, ActOnNewForm and AnswerMessageBoxes keep their parameters, defaults and return values. The existing dialog tests already exercise both paths, nested dialogs through ActOnNewForm and confirmations answered with Yes or OK. Those tests passing unchanged is the check that matters here.

@@ -50,11 +50,9 @@
         /// </summary>
         public static void ActOnNewForm(Action trigger, Action<Form> act)
         {
-            var before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            WhileWatchingNewForms(trigger, (timer, fresh) =>
             {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x) && x.Visible);
+                var f = fresh.FirstOrDefault(x => x.Visible);
                 if (f == null)
                 {
                     return;
@@ -65,17 +63,7 @@
                 {
                     f.DialogResult = DialogResult.Cancel;
                 }
-            };
-            timer.Start();
-            try
-            {
-                trigger();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -84,11 +72,9 @@
         public static List<string> AnswerMessageBoxes(Action act, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
-            var before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            WhileWatchingNewForms(act, (timer, fresh) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x)).ToList())
+                foreach (var f in fresh)
                 {
                     // Mono's message box draws its text itself and keeps it in msgbox_text.
                     var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -100,7 +86,19 @@
                     f.DialogResult = answer;
                     f.Close();
                 }
-            };
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act while a 100 ms timer passes tick the forms opened since act began (as a list that
+        /// may be changed while walked); the timer is stopped and disposed when act returns.
+        /// </summary>
+        private static void WhileWatchingNewForms(Action act, Action<Timer, List<Form>> tick)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => tick(timer, Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x)).ToList());
             timer.Start();
             try
             {
@@ -111,7 +109,6 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return texts;
         }
     }
 }
